When the period dialog refuses a period, the user is often left to find the box to correct. The messages about the form's validity, a clashing period, a missing first declaration or no period kind ticked leave the cursor where it was. The 12-month settlement check always points to the to-month, even when the period is entered by dates. A supplementary number such as 99999999999 can be refused with no message at all. Each of these refusals should show its message and put the cursor in a relevant box that can be filled in, with any text selected.

The checks here share one shape: build a frmMessage, show it, return false. What happens to the cursor afterwards depends on which check failed. The two validity messages in CheckPeriod, the errorMess one, the 0690 one about the first declaration and the 0062 one about the period kind do nothing more. The two messages about the supplementary number focus txtLan, and the settlement check focuses mskDenThang. So the same kind of mistake is easy to correct in one place and a hunt in another.

The settlement check is the clearest fault, because it does try to help. It calls mskDenThang.Focus() unconditionally, although the dialog also has from-date and to-date boxes. When the month box is hidden, Focus() on it returns false and does nothing. The check compares two dates and never asks which pair of boxes they were entered in.

Take a settlement entered as 15/03/2025 to 20/03/2026, assuming those are the first and last days worked out for it. dauKy.AddMonths(12) is 15/03/2026 and cuoiKy is later, so the period is refused with 0339. Today, with only the date boxes on screen, the cursor does not move. With the new code mskDenThang is passed over because it cannot take focus, and the cursor lands in mskDenNgay with its text selected. The limit itself is unchanged: a last day of 14/03/2026 still passes and 15/03/2026 is still refused.

The supplementary number has a second problem. The condition first asks GeneralFunctions.IsNumeric and then calls Convert.ToInt32 on the same text. Those are different questions, since a text can be numeric without fitting an int or without being whole. In that case the conversion throws, control goes to the method's catch, and the 0605 message that exists for exactly this mistake never appears.

With SoLan equal to "99999999999", and provided IsNumeric accepts it, as its name suggests, the present condition ends in an OverflowException. The confirm button simply returns when this check fails, so the user sees nothing happen. With int.TryParse the same text makes the condition true, 0605 is shown and txtLan is focused. "2" gives 2 under both versions and goes on to the file check, while "0" gives 0605 under both. Whether txtLan limits what can be typed still has to be checked, but the check should not depend on that.

I keep the IsNumeric call in front of int.TryParse. Removing it could let through a text that IsNumeric rejects and the parser tolerates, such as one with surrounding spaces, and accepting more than today is not the aim. Convert.ToInt32 on a string and int.TryParse follow the same integer format, so every number accepted now stays accepted. The only difference is that a failed conversion becomes an ordinary refusal with its message.

For the cursor I want one private method, BaoLoiKyKeKhai, that takes the prepared message and the candidate boxes in order of preference. It shows the message, focuses the first box that can be filled in, and returns false, so a check can return its result directly. The alternative is to put a Visible test and a Focus() call after each message. That would repeat the same decision in every check, and it is how the settlement check came to know about only one of its boxes.

The choice of box rests on CanFocus rather than Visible. A box can be visible yet disabled, and that is likely where one date is worked out from another, so Visible alone would stop at a box that cannot take focus. For text boxes I also skip those that are ReadOnly: they do accept focus, but the user cannot correct anything there. If no candidate qualifies, the cursor stays where it is and the message still appears.

The order of candidates follows the date being compared. When the form has expired, dauKy is the offending value, so the from-date comes first, then the from-month, then the year. When the form is not yet in force, cuoiKy is at fault, so the to-date and to-month lead, with the from boxes and the year behind them in case the end boxes are locked. With an EndDate of 31/12/2025 and a period starting 01/01/2026, the text is still "Tờ khai hiệu lực đến 31/12/2025", but afterwards the cursor is in mskTuNgay if that box can be filled in.

The errorMess refusal and the missing first declaration use the start-of-period boxes too. Both concern the period as a whole, so its beginning is a sensible place to resume. An empty errorMess must keep its present meaning, which is to return false without showing anything here; presumably the business class has already spoken in that case. For a period where neither from box is in use, the cursor goes to mskYear. That is not always the wrong value, but it is part of the period and closer than the button just pressed.

The period-kind check has no text box to point to, only the check boxes of pnVT1_1CheckBox. The order of a panel's Controls is not necessarily the order the user tabs through, so I take the enabled candidate with the lowest TabIndex. Focusing a CheckBox does not tick it, so no choice is made on the user's behalf. chkToChucKhaiThay stays outside both the test and the choice of focus. If every candidate is disabled, a null reaches the common method, which has to tolerate it.

Selecting the text matters more than it may seem. These boxes already hold a value, and a cursor dropped into a filled date box leaves the user deleting before typing. SelectAll is available on TextBoxBase, which covers both plain and masked text boxes. Any other control is simply focused, so nothing here assumes a particular type for the period boxes beyond their being controls.

The calls from the confirm button remain valid, because every check keeps its signature and its bool result. Message codes, texts and the order of the checks also stay. The focus moves after ShowDialog returns, as txtLan and mskDenThang do today, so the dialog is not competing for it. One thing to try by hand is whether entering or leaving a date box triggers a recalculation; it probably does for the settlement dates, and that would be the same recalculation a mouse click into the box causes.

A test should pin down the settlement refusal with only the month boxes shown and again with only the date boxes shown, expecting the cursor in the matching to-box. It should cover a visible but disabled to-box, where the next candidate is taken, and the case where no box qualifies. For the supplementary number, the values "", "0", "2", "1.5" and "99999999999" belong together: the empty one gives 0604, "2" passes this part, and the others give 0605 with txtLan focused. Finally, an empty errorMess should still end in false with no message from this dialog.

@@ -15,10 +15,46 @@
     /// <summary>
     /// Kiểm tra kỳ kê khai: the checks btnDongY_Click runs on the period entered, and the
     /// values of the period boxes that follow one another (to-month after from-month, fiscal
-    /// quarters). Each failed check shows its message and returns false.
+    /// quarters). Each failed check shows its message and returns false; a message shown by
+    /// the checks below leaves the cursor in a box to correct, where one can be filled in.
     /// </summary>
     public partial class frmHTKKPeriod : Form
     {
+        /// <summary>
+        /// Báo lỗi kỳ kê khai: shows the message, then puts the cursor in the first of the given
+        /// boxes that can be filled in now (visible, enabled, not read-only), its text selected.
+        /// With no such box the cursor stays where it is. Always false, the result of the
+        /// failed check.
+        /// </summary>
+        private bool BaoLoiKyKeKhai(frmMessage thongBao, params Control[] cacO)
+        {
+            thongBao.ShowDialog();
+            foreach (Control o in cacO)
+            {
+                TextBoxBase oChu = o as TextBoxBase;
+                if (o == null || !o.CanFocus || (oChu != null && oChu.ReadOnly)) continue;
+                o.Focus();
+                if (oChu != null) oChu.SelectAll();
+                break;
+            }
+            return false;
+        }
+
+        /// <summary>Các ô nhập đầu kỳ: the boxes to correct when the period's start is refused.</summary>
+        private Control[] CacODauKy()
+        {
+            return new Control[] { mskTuNgay, mskTuThang, mskYear };
+        }
+
+        /// <summary>
+        /// Các ô nhập cuối kỳ: the boxes to correct when the period's end is refused; the from
+        /// boxes follow for an end that is worked out from the start.
+        /// </summary>
+        private Control[] CacOCuoiKy()
+        {
+            return new Control[] { mskDenNgay, mskDenThang, mskTuNgay, mskTuThang, mskYear };
+        }
+
         /// <summary>Kiểm tra các ô nhập kỳ: day/month/year, from/to date, from/to month.</summary>
         private bool ValidateBaseControl()
         {
@@ -29,14 +65,16 @@
         private bool CheckValidpnVT1_1CheckBox()
         {
             if (!pnVT1_1CheckBox.Visible) return true;
+            CheckBox oDau = null;
             foreach (Control c in pnVT1_1CheckBox.Controls)
             {
                 CheckBox chk = c as CheckBox;
-                if (chk != null && chk != chkToChucKhaiThay && chk.Visible && chk.Checked) return true;
-            }
-            frmMessage frmMessage = new frmMessage("0062", "3", "", "Thông báo");
-            frmMessage.ShowDialog();
-            return false;
+                if (chk == null || chk == chkToChucKhaiThay || !chk.Visible) continue;
+                if (chk.Checked) return true;
+                // Controls is not in tab order: the cursor goes to the first box the user would tab to.
+                if (chk.Enabled && (oDau == null || chk.TabIndex < oDau.TabIndex)) oDau = chk;
+            }
+            return BaoLoiKyKeKhai(new frmMessage("0062", "3", "", "Thông báo"), oDau);
         }
 
         /// <summary>
@@ -64,17 +102,9 @@
                     HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 }
                 if (ketThuc != "" && dauKy > ConvertHelpers.ConvertToDateTime(ketThuc))
-                {
-                    frmMessage frmMessage = new frmMessage("", "Tờ khai hiệu lực đến " + ketThuc, "3", "3", "Thông báo");
-                    frmMessage.ShowDialog();
-                    return false;
-                }
+                    return BaoLoiKyKeKhai(new frmMessage("", "Tờ khai hiệu lực đến " + ketThuc, "3", "3", "Thông báo"), CacODauKy());
                 if (batDau != "" && cuoiKy < ConvertHelpers.ConvertToDateTime(batDau))
-                {
-                    frmMessage frmMessage = new frmMessage("", "Tờ khai hiệu lực từ " + batDau, "3", "3", "Thông báo");
-                    frmMessage.ShowDialog();
-                    return false;
-                }
+                    return BaoLoiKyKeKhai(new frmMessage("", "Tờ khai hiệu lực từ " + batDau, "3", "3", "Thông báo"), CacOCuoiKy());
 
                 if (!WinDoWorkEvent.ValidatePeriod_mskYear()) return false;
                 if (!WinDoWorkEvent.ValidatePeriod_ALL()) return false;
@@ -85,12 +115,8 @@
                 string errorMess = "";
                 if (!WinDoWorkEvent.CheckThangQuyTuNgayDenNgay(fullName, fileNameExtend, ref errorMess))
                 {
-                    if (errorMess != "")
-                    {
-                        frmMessage frmMessage = new frmMessage("", errorMess, "3", "3", "Thông báo");
-                        frmMessage.ShowDialog();
-                    }
-                    return false;
+                    if (errorMess == "") return false;
+                    return BaoLoiKyKeKhai(new frmMessage("", errorMess, "3", "3", "Thông báo"), CacODauKy());
                 }
                 return WinDoWorkEvent.CheckDuplicateMonInYear(strDataFileToKhaiChinh, fileNameExtend);
             }
@@ -111,31 +137,19 @@
             {
                 if (txtLan.Visible)
                 {
+                    int lan;
                     if (periodInfo.SoLan.Trim().Length == 0)
-                    {
-                        frmMessage frmMessage = new frmMessage("0604", "3", "1", "Thông báo");
-                        frmMessage.ShowDialog();
-                        txtLan.Focus();
-                        return false;
-                    }
-                    if (!GeneralFunctions.IsNumeric(periodInfo.SoLan) || Convert.ToInt32(periodInfo.SoLan) <= 0)
-                    {
-                        frmMessage frmMessage = new frmMessage("0605", "3", "1", "Thông báo");
-                        frmMessage.ShowDialog();
-                        txtLan.Focus();
-                        return false;
-                    }
+                        return BaoLoiKyKeKhai(new frmMessage("0604", "3", "1", "Thông báo"), txtLan);
+                    // Numeric is not enough: a fraction or a number too large for an int is refused as well.
+                    if (!GeneralFunctions.IsNumeric(periodInfo.SoLan) || !int.TryParse(periodInfo.SoLan, out lan) || lan <= 0)
+                        return BaoLoiKyKeKhai(new frmMessage("0605", "3", "1", "Thông báo"), txtLan);
                 }
                 string loaiToKhai = periodInfo.LoaiToKhai;
                 periodInfo.LoaiToKhai = "C";
                 string fileChinhThuc = WinDoWorkEvent.GetFileNameBySheet(periodInfo, sDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", strVersionXML);
                 periodInfo.LoaiToKhai = loaiToKhai;
                 if (!File.Exists(fileChinhThuc))
-                {
-                    frmMessage frmMessage = new frmMessage("0690", "3", "3", "Thông báo");
-                    frmMessage.ShowDialog();
-                    return false;
-                }
+                    return BaoLoiKyKeKhai(new frmMessage("0690", "3", "3", "Thông báo"), CacODauKy());
                 return true;
             }
             catch (Exception ex)
@@ -151,12 +165,7 @@
             DateTime dauKy = GeneralFunctions.GetNgayDauKyKeKhai(WinSettings.TTinChung, WinSettings.TTPeriodInfo);
             DateTime cuoiKy = GeneralFunctions.GetNgayCuoiKyKeKhai(WinSettings.TTinChung, WinSettings.TTPeriodInfo);
             if (cuoiKy >= dauKy.AddMonths(12))
-            {
-                frmMessage frmMessage = new frmMessage("0339", "3", "1", "Thông báo");
-                frmMessage.ShowDialog();
-                mskDenThang.Focus();
-                return false;
-            }
+                return BaoLoiKyKeKhai(new frmMessage("0339", "3", "1", "Thông báo"), mskDenThang, mskDenNgay, mskTuThang, mskTuNgay);
             return true;
         }
 
